Security_Code, Security_Market, Op_Type and Input_Type can be replaced outright by any code that touches the field catalog, unlike the other entries. One stray assignment silently swaps the entry for every later reader, and anything already holding the old object stops seeing new values. These four entries should be fixed for the life of the program, while reading them and setting their Value keeps working as today.

The catalog is meant to hand out one BratenorField per number, and the header says most entries are private readonly instances behind get-only properties. Four entries break that: Security_Code (14), Security_Market (15), Op_Type (13) and Input_Type (20) are plain public static fields. The cause is simply the missing readonly modifier. The comment above Security_Code even admits that assigning a new BratenorField there replaces the catalog entry for every later reader.

This matters because the instances are shared on purpose, with Value as the part that changes. BratenorData lists several entries, Security_Market among them, and writes others through Value, such as Security_Code.Value and Op_Type.Value. That list is probably a collection that keeps references. Suppose some code runs BratenorFields.Security_Code = new BratenorField(15). Under the present lines this compiles, and from then on Security_Code hands out an object numbered 15, the same number as Security_Market, while whoever took the earlier reference still holds the object numbered 14. A later Security_Code.Value = "600000" lands on the new object and the old holder never sees it. Under the new lines that assignment is a compile error outside the class, Security_Code stays the object numbered 14, and the Value write reaches everyone who holds it.

I make the four fields readonly and leave them as public fields. The code itself suggests the other route, private fields behind get-only properties, and that would match the rest of the catalog. But turning a field into a property changes the member kind, which breaks already compiled callers and any reflection that looks for fields, and it adds a good deal of text for no further protection. With readonly the names, type, numbers and declaration order all stay, and source that reads an entry or sets its Value compiles unchanged. BratenorField has to be a reference type for this to hold, since a write to Value through a readonly struct field would be refused. Callers already set Value through get-only properties such as Op_No, which would not compile for a struct, so that is settled.

The one thing a caller can notice is that assigning to one of these four names, or passing it as a ref or out argument, no longer compiles. That is the point of the change. The uses I know of only read the entries or set Value, but a search of the solution for direct assignments still has to be done before this goes in. Two comments also become false and need to follow: the header sentence saying the four can be reassigned, and the summary over Security_Code. The warning that a Value write is seen by every other reader remains true and stays.

A test should pin down two things. Reflection over the four fields should report IsInitOnly as true for each, which is false today. And a reference taken from, say, Input_Type before a Value write should show that value afterwards and still be the same object as Input_Type, so that the sharing callers rely on is covered as well.

@@ -2,9 +2,9 @@
  * Publishes one BratenorField per record field number as static members, so code can refer to a
  * field by name and read its id through UUID. Most are private readonly instances exposed through
  * get-only properties, which hand out the same object on every access. Security_Code,
- * Security_Market, Op_Type and Input_Type are public fields instead and can be reassigned. Because
- * each instance's Value is settable, writing Value through any of these members changes it for
- * every other reader of that field.
+ * Security_Market, Op_Type and Input_Type are public readonly fields instead, so they too keep the
+ * same object once the class is initialized. Because each instance's Value is settable, writing
+ * Value through any of these members changes it for every other reader of that field.
  */
 namespace Weldalio.Bratenor
 {
@@ -182,19 +182,20 @@
         private static readonly BratenorField buryingType = new BratenorField(12); // 采集点类型,不属于Extra_Fields 取值：basic / hardware , 默认为basic（基本采集点）hardware（硬件特征采集点）
 
         /// <summary>
-        /// Not readonly, unlike the private fields around it. Assigning a new BratenorField here
-        /// replaces the catalog entry for every later reader.
-        /// </summary>
-        public static BratenorField Security_Code = new BratenorField(14);    // 证券代码
-
-        public static BratenorField Security_Market = new BratenorField(15);   //证券市场，取值：sse/sse_virtual/szse/szse_virtual
+        /// The four public fields, from this one to Input_Type, are readonly like the private
+        /// fields around them. Callers set Value on the shared instance; the catalog entry itself
+        /// cannot be replaced, so a reference taken earlier never goes stale.
+        /// </summary>
+        public static readonly BratenorField Security_Code = new BratenorField(14);    // 证券代码
+
+        public static readonly BratenorField Security_Market = new BratenorField(15);   //证券市场，取值：sse/sse_virtual/szse/szse_virtual
 
         // The input device and the input kind of the older record rule (BratenorData).
-        public static BratenorField Op_Type = new BratenorField(13);
+        public static readonly BratenorField Op_Type = new BratenorField(13);
         /// <summary>
         /// Id 20 comes after the extras' 16 to 19 in number, though it is declared before them.
         /// </summary>
-        public static BratenorField Input_Type = new BratenorField(20);
+        public static readonly BratenorField Input_Type = new BratenorField(20);
 
         /// <summary>
         /// The three extras carry no fixed meaning in this code; their ids 16 to 18 follow the
